Loading the skill condition table turns text that is already decoded back into UTF-8 bytes just to read it line by line, and the reader's cleanup is written out twice, once for success and once for failure. Simplify this so the text is read directly and the reader is released in one place. Rows, log messages and asset unloading must stay the same for well-formed text; malformed characters may now come through unreplaced.

By the time InitCSV starts reading, contentToRead is already a string. The present code encodes it with UTF8.GetBytes into buffer, wraps that in a MemoryStream, and then has a StreamReader decode the same bytes again. The comment there admits that the only purpose is to split the text into lines. That leaves two extra objects and a full copy of the table, plus a reader declared as null and assigned inside the try. Because of that, sr.Close() and sr.Dispose() appear both at the end of the try and at the end of the catch, although a finally that runs on both paths sits right below them.

A StringReader over contentToRead does the same job in one step. It comes from System.IO, the same namespace as the two types it replaces, and it offers the ReadLine call the loop relies on. I create it before the try, so it is never null once the try begins, and the finally can dispose it without a check. Keeping the StreamReader and only moving its cleanup would remove the repetition but keep the pointless round trip. A using block would also work, but it would re-indent the whole parsing loop for no gain, and the finally is needed for the asset anyway.

Take the text "x\ny\nid,type\n7,1\n". Today it becomes 16 bytes, and ReadLine yields "x", "y", "id,type", "7,1" and then null. The StringReader yields the same five results, since both readers treat \n, \r and \r\n as line ends, and line is still 4 for "7,1". With a leading byte order mark, the StreamReader drops it, while the StringReader returns it as the first character of the first line. That difference does no harm, because the first ReadLine skips a comment line and ignores its result.

One difference remains for malformed text. An unpaired surrogate is replaced with U+FFFD when it is encoded today, whereas the StringReader passes it through untouched. A sane table probably never contains one, and altering the character was never a goal here, so I accept that. A null contentToRead still throws ArgumentNullException before the try, from the StringReader constructor instead of GetBytes. The failure path keeps its three log calls in the same order: a row that throws with line 4 and col 12 still logs "Error in CSVSkillCondition row:4 col:12 ". The reader is still released before Resources.UnloadAsset runs, as it is now.

The battle system iterates m_kItems and other callers use GetItem, so the loaded rows are what matters to the rest of the program. A test should load a small table with mixed line endings and a leading byte order mark and compare the resulting rows. A second test should feed a row that throws, then check that the rows before it survive, that the logged row and column are right, and that _asset ends up null.

@@ -170,11 +170,9 @@
 
         }
 
-        // Re-encoding to UTF-8 bytes just lets StreamReader split the text into lines.
-        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(contentToRead);
-
-        MemoryStream ms = new MemoryStream(buffer);
-        StreamReader sr = null;
+        // The text is already decoded, so it is split into lines directly. The reader is created
+        // before the try so that the finally can always dispose it.
+        StringReader sr = new StringReader(contentToRead);
         // line starts at 4 because two comment lines and the header come before the first data
         // row; col holds the 1-based column about to be read, so the catch can name the cell that
         // failed.
@@ -182,8 +180,6 @@
         int col = 0;
         try
         {
-            sr = new StreamReader(ms, System.Text.Encoding.UTF8);
-
             // 注释行 跳过
             sr.ReadLine();
 
@@ -416,22 +412,19 @@
                 _ctx = sr.ReadLine();
                 line++;
             }
-
-            // Reached when ReadLine returns null at the end of the text; closing the reader is
-            // separate from unloading the asset, which the finally does on both paths.
-            sr.Close();
-            sr.Dispose();
         }
         catch (Exception e)
         {
             Debug.LogError("CSVSkillCondition load failed");
             Debug.LogError(e.Message);
             Debug.LogError(string.Format("Error in CSVSkillCondition row:{0} col:{1} ", line, col));
-            sr.Close();
+        }
+        finally
+        {
+            // Runs after a full read and after a failed row alike, so the reader is released only
+            // here.
             sr.Dispose();
-        }
-        finally
-        {
+
             // 释放Asset
             Resources.UnloadAsset(_asset);
             _asset = null;
